The forward Nell projection always refines its auxiliary angle to one fixed precision, so callers who only need a coarse overview map pay for accuracy they cannot see. Let them choose that precision per projection object, refuse meaningless values, keep it in copies, and leave default results unchanged.

Project3D_Ref solves theta + sin(theta) = k by Newton iteration and leaves the loop once the absolute step falls below a literal 1e-7, or after 11 steps. The literal sits inside the method, so a caller drawing thousands of vertices at small scale has no way to stop earlier. The polynomial start value is already good, which is why the cutoff decides how many steps are really taken.

I want the cutoff to be a settable property in radians, starting at 1e-7. The alternative the loop suggests is exposing the step count, but a count says nothing about the error left over, while a step size can be related to the map's resolution. A constructor argument would also work, but the existing two-argument construction, as in the registration of code 810115 with "nell", should go on compiling and get today's precision. The property does that without a second constructor.

For a latitude of 1 radian, k is about 1.68294 and the start is about 0.89876. The first step is about 1.0e-3 in size, the second about 2.4e-7, and the third far below 1e-7, so the present code takes three steps. With the default that stays so. With 1e-5 the loop ends after the second step, and the skipped correction is negligible. With 1e-2 it ends after the first, leaving theta off by about 2.4e-7 radians, roughly 1.5 m on an Earth-sized sphere. At the equator the first step is 0, so any accepted value exits at once.

Zero, negative values and NaN can never be undercut by an absolute step, so they would silently force all 11 steps; the setter rejects them with ArgumentOutOfRangeException. CreateCopy builds its result from EPSG and WKT alone, so it has to carry the chosen value over, or a copy would quietly fall back to the default. Tests should pin the default, the rejected values, the value surviving a copy, and the difference between 1e-2 and the default at 1 radian.

@@ -51,13 +51,30 @@
 			}
 		#endregion
 
+			private double FThetaTolerance = 1e-7;
+
+			/// <summary>
+			///   Newton step, in radians, below which the forward projection stops refining.
+			/// </summary>
+			public double ThetaTolerance
+			{
+				get { return FThetaTolerance; }
+				set {
+					// Written so that NaN is refused along with zero and negative values.
+					if (!(value > 0.0))
+						throw new ArgumentOutOfRangeException("value");
+					FThetaTolerance = value;
+				}
+			}
+
 		#region Overridden Members
 
 			/// <inheritdoc/>
 			override public DRAROVEL_CSProjAbstract CreateCopy()
 			{
-				// Built from EPSG and WKT alone; no other state is copied here.
-				DRAROVEL_CSProjAbstract result = new DRAROVEL_CSProjNell( EPSG, WKT );
+				// Built from EPSG and WKT; of the other state only the tolerance is copied here.
+				DRAROVEL_CSProjNell result = new DRAROVEL_CSProjNell( EPSG, WKT );
+				result.ThetaTolerance = ThetaTolerance;
 				
 				
 				return result;
@@ -80,14 +97,14 @@
 			// Polynomial start value for theta, so the Newton loop usually needs only a few steps.
 			phi *= 1.00371 + V * (-0.0935382 + V * -0.011412);
 
-			// At most 11 Newton steps (i from 10 down to 0); if the step never drops below 1e-7,
+			// At most 11 Newton steps (i from 10 down to 0); if no step drops below the tolerance,
 			// the last estimate is used. At the equator k and the start are both 0, so the first
 			// step is 0 and the loop exits at once.
 			for (i = 10; i >= 0; --i) {
 				V = (phi + Math.Sin(phi) - k) /
 					(1.0 + Math.Cos(phi));
 				phi -= V;
-				if (Math.Abs(V) < 1e-7)
+				if (Math.Abs(V) < FThetaTolerance)
 					break;
 			}
 
